A combo OPP field stores the value member of the picked entry, but when its editor opens again it looks the entry up by the stored text among the display texts. When the value differs from what the list shows, nothing is selected. In list-only mode, leaving the box then probably writes back an empty value, and the user's choice is lost. Reopening the editor should select the entry whose value matches what is stored. Forms should also be able to print the entry's name instead of its code. Existing forms must look as they do today.

PageComboOppField saves what the user picked in ReadEditControl. If there is a selected item and Combo.ValueMember is set, it reads that property from the item by reflection and stores it as text. Otherwise it stores the trimmed combo text. Loading the editor is inherited from PageOppField.LoadEditControl. In DropDownList mode that calls Combo.FindStringExact( Text ), and in DropDown mode it sets Combo.Text = Text. FindStringExact compares against the items' display text, so the lookup only works when the stored value happens to equal the displayed name.

Callers build these fields through Page.AddComboOppField with a separate value member and display member, so the two usually differ. Take an entry whose value property is "1" and whose display text is "Cel A". The stored value is "1", and Text probably renders it as "1". On reopening in list mode, FindStringExact( "1" ) returns -1 and SelectedIndex becomes -1. When the editor is read back, SelectedItem is null, so ReadEditControl returns Combo.Text.Trim(), which is "". The saved choice is wiped even though the user touched nothing.

The clean fix is to look the item up by value, not by display text. I move the reflection that reads the value member into a protected GetItemValue on PageOppField, because that class owns Combo and both its members and the subclass need the same read. Next to it I add FindItemByValue. It walks Combo.Items and returns the index of the first entry whose value member, as text, equals the given string. It returns -1 for an empty value or when no ValueMember is set. ReadEditControl keeps its null and empty-ValueMember branch and now calls GetItemValue, so what it stores is unchanged.

PageComboOppField then overrides LoadEditControl. It looks up Convert.ToString( Value ) with FindItemByValue, and if an index is found it sets Combo.SelectedIndex. Otherwise it falls back to base.LoadEditControl, so free text in DropDown mode and fields without a value member behave exactly as before. With the new lines, the example above finds that entry's index, selects "Cel A", and reading back returns "1".

The second part is an option rather than a fix: a ShowDisplayText property, false by default, on PageComboOppField. When it is set, Text returns Combo.GetItemText of the matching entry, which honours DisplayMember. With the example, Text becomes "Cel A" instead of "1". When no entry matches, or the option is off, Text returns base.Text, so every existing form draws what it draws today. I put this on the combo field only, because plain PageOppField stores the text the user typed or picked, and there the value and the name are the same thing.

I considered overriding Text alone and letting the inherited FindStringExact find the display string. That would only work when the option is on. The reselect problem exists regardless of what the page prints, so the editor lookup has to stand on its own. In the fallback path inside LoadEditControl, Text equals base.Text whenever no entry matches, so Combo.Text still receives the raw value as before.

Edge cases. The match is an exact string comparison against Convert.ToString of the property, which mirrors how ReadEditControl produces the stored string, so values round-trip. If two entries share a value, the first wins, which is the same rule FindStringExact uses. A ValueMember naming a property the item type lacks throws from GetProperty(...).GetValue, just as ReadEditControl already does today. I keep that behaviour rather than quietly hiding a wrong setup. An empty list or a null datasource makes FindItemByValue return -1 and leaves the old path in charge. IsEmpty in the base class probably looks at the value or the text, and both stay non-empty exactly when they were before.

A test should load a PageComboOppField in List mode with entries whose value and display text differ, set the value to one entry's value, and open and read back the editor. The selected index should match and the value should be unchanged. A second case should keep ShowDisplayText false and check that Text equals the stored value, then set it true and check the display name. A third should set a value that no entry has and confirm that Text and the editor behave as before.

@@ -129,6 +129,28 @@
             Combo.Items.AddRange( ( (IEnumerable)datasource ).Cast<object>().ToArray() );
       }
 
+      /// <summary>
+      /// The value member of a list entry as text.
+      /// </summary>
+      protected string GetItemValue( object item )
+      {
+         return Convert.ToString( item.GetType().GetProperty( Combo.ValueMember ).GetValue( item ) );
+      }
+
+      /// <summary>
+      /// The index of the first list entry whose value member equals the given text; -1 when
+      /// there is none or the list has no value member.
+      /// </summary>
+      protected int FindItemByValue( string value )
+      {
+         if ( string.IsNullOrEmpty( value ) || string.IsNullOrEmpty( Combo.ValueMember ) )
+            return -1;
+         for ( int i = 0; i < Combo.Items.Count; i++ )
+            if ( GetItemValue( Combo.Items[i] ) == value )
+               return i;
+         return -1;
+      }
+
       protected override void LoadEditControl()
       {
          if ( Combo.DropDownStyle == ComboBoxStyle.DropDownList )
@@ -139,7 +161,9 @@
    }
 
    /// <summary>
-   /// An OPP field whose value is the value member of the entry picked from its list.
+   /// An OPP field whose value is the value member of the entry picked from its list. When the
+   /// editor opens, the entry with the stored value is picked again; the page may show that
+   /// entry's display member instead of the value.
    /// </summary>
    public class PageComboOppField : PageOppField
    {
@@ -152,7 +176,35 @@
          object item = Combo.SelectedItem;
          if ( item == null || string.IsNullOrEmpty( Combo.ValueMember ) )
             return Combo.Text.Trim();
-         return Convert.ToString( item.GetType().GetProperty( Combo.ValueMember ).GetValue( item ) );
+         return GetItemValue( item );
+      }
+
+      protected override void LoadEditControl()
+      {
+         int index = FindItemByValue( Convert.ToString( Value ) );
+         if ( index >= 0 )
+            Combo.SelectedIndex = index;
+         else
+            base.LoadEditControl();
+      }
+
+      /// <summary>
+      /// When set, the page shows the display member of the picked entry instead of its value.
+      /// </summary>
+      public bool ShowDisplayText { get; set; }
+
+      public override string Text
+      {
+         get
+         {
+            if ( ShowDisplayText )
+            {
+               int index = FindItemByValue( Convert.ToString( Value ) );
+               if ( index >= 0 )
+                  return Combo.GetItemText( Combo.Items[index] );
+            }
+            return base.Text;
+         }
       }
    }
 }
